The tutorial manager picks the wrong thing to do in several situations. When the save already holds every tutorial flag and no Bo or Slingshot lesson is pending, it falls back to the "look at the instructor" step: it freezes the player's movement and eventually replays its congratulation. A scene without an instructor or guard throws errors every frame. In one frame, a step can both fail and succeed and play two dialogs. A finished tutorial should leave the player alone, a missing actor should be reported once, and each frame should give at most one outcome.

Start picks the step from the tutorial flags in SaveData.story through an if/else chain that has no final else. The field comment says so directly: Start leaves tutorialState unchanged when none of its flag checks match. The initializer is TutorialState.See. So a save with tutorial1 through tutorial4 set, and neither Bo nor Slingshot pending, runs the See step. The same happens when both pending lessons are already marked done.

TutorialSee then sets enableMove, enableJump and enableAct to false on every Play frame. Once the camera has seen the instructor for more than 2.0 seconds in a row, it plays "tuto01WellDone". A player who has finished everything is frozen in place and hears the first lesson again.

Start also runs again from Update whenever the player is missing. If the field keeps its old value, that re-run is not a clean re-init either. It silently carries the previous step.

I want a step that means "nothing left to do". I will append Done to the enum after Slingshot so the existing members keep their positions. The chain gets a final else that assigns Done, so every run of Start now sets the state from the flags alone. Update returns right after the player check when the state is Done. Without that return, the if-chain over the states would simply match nothing, but an explicit return states the intent and keeps later additions from running in a finished tutorial. The field comment becomes false and has to say when Done is chosen.

I considered defaulting to one of the unused members, SimpleTalk or Jump. That would overload a name that plainly means a lesson. A dedicated value is clearer, and it costs one enum member that nothing outside the class can see.

The second gap is the actors. Start writes `target = master.transform;` without a check, while two lines earlier it does check `bob` before touching it. With no object tagged Instructor, Start throws at that line before it registers the callback. Every later frame with a player then runs a step whose target is null.

The Bo and Slingshot steps call bob.GetComponent<ia>() every frame with no check, so a scene without a Guard fails every frame. The story tests build these scenes with a bare `new GameObject(level).AddComponent<TutorialManager>()`, so scenes that lack one of these tagged objects are probably not rare there.

For the target, I will take `master ? master.transform : null`. After the step is chosen, I will downgrade it to Done in two cases: when any real step is selected but the instructor is missing, because every step except Bo measures against target, and when Bo or Slingshot is selected but the guard is missing. Each case logs a single warning that names the step and the missing tag, because silently skipping a lesson would be hard to diagnose. Doing this check in Start, rather than sprinkling null checks through each step, keeps the steps readable. It also means the decision is revisited whenever Start re-runs.

Callback has the same exposure. The "EnableBob" branch dereferences bob unconditionally, so that condition now also requires bob to exist. The "Move" branch re-fetches the instructor by tag and then spawns smoke at master.transform.position. If nothing carries the tag at that moment, the move is skipped with a warning. I will extend the comment above the re-fetch to say so.

The third gap is contradictory outcomes within one frame. In TutorialRunAndSee, the sight check plays "tuto03Failed", and the distance check right after it can play "tuto03WellDone" in the same call. That happens if the player stands within 1.5 of the instructor while the camera does not see it. TutorialSlingshot has the same shape: the guard in Track plays the failure, and the distance check can still play success. TutorialBo checks success first and failure second, so both can fire there too.

In all three steps, failure should win and end the frame. It is the stricter reading of each lesson's rule, such as "losing sight at any moment fails the step". The failure branch gets a return, and the comments gain a sentence saying so. In TutorialBo I will move the life check above the sleep timer. It will also reset timer to zero on failure, so a stale sleep count cannot pass the next attempt the moment play resumes.

Take an example under the present lines. Say the guard has slept with timer at 1.99, the player's life drops to 0, and the frame's deltaTime is 0.02. The timer reaches 2.01, "tutoBoWellDone" plays, and then "tutoBoFailed" plays. Under the new lines, only "tutoBoFailed" plays, keepCalm goes back to true and timer is 0.

While rewriting those two functions, I noticed that every lesson except Bo and Slingshot ignores its goal while SaveLoadManager.isLoading is true. In Slingshot, the distance test can fire against positions that a load is about to replace. I will add the same `!SaveLoadManager.isLoading` condition to both steps' outer check. This stays within the one purpose: an outcome should fire only when it really holds.

Inside both steps, I will fetch the ia component once into a local. That is only so the failure, success and calming lines read against the same object.

Start also now zeroes seenTime and timer. Both are "unbroken" counters, and a Start re-run means the player object was replaced. A count carried over from the previous player should not count toward the new one's goal.

For a second example, take a save with all four tutorial flags, tutorialBoToDo and tutorialBoDone. Today the chain matches nothing, so the state stays See. The player cannot move, and after more than 2.0 seconds of looking at the instructor "tuto01WellDone" plays. Under the new lines, the state is Done, Update returns after the player check, the controls are never touched and no dialog plays.

A test should pin down several cases. The all-flags save must leave the controls untouched and play nothing. A Bo-pending scene without a Guard must not throw and must settle on Done. A RunAndSee frame that is both out of sight and within 1.5 units must play only the failure dialog. A Bo frame at zero life must play only "tutoBoFailed", even when the sleep count has passed 2.0.

@@ -18,6 +18,10 @@
 		Climb,
 		Bo,
 		Slingshot,
+		/// <summary>
+		/// No step is left to run, or the scene lacks an actor the chosen step checks.
+		/// </summary>
+		Done,
 	};
 
 	Transform target = null;
@@ -27,7 +31,8 @@
 	GameObject bob;
 	MainCharacterControl playerControl;
 	/// <summary>
-	/// Start leaves this unchanged when none of its flag checks match.
+	/// Start sets this from the flags on every run; it is Done when no step is left to run or when
+	/// the scene lacks the instructor, or the guard for the Bo and Slingshot steps.
 	/// </summary>
 	TutorialState tutorialState = TutorialState.See;
 	/// <summary>
@@ -52,7 +57,10 @@
 		// The guard stays calm until a dialog action containing "EnableBob" reaches Callback.
 		if( bob )
 			bob.GetComponent<ia> ().keepCalm = true;
-		target = master.transform;
+		target = master ? master.transform : null;
+		// Start also runs again when the player is replaced; counts from before do not carry over.
+		seenTime = 0.0f;
+		timer = 0.0f;
 		if (player) {
 			playerControl = player.GetComponent<MainCharacterControl> ();
 		}
@@ -71,6 +79,19 @@
 		} else if (SaveData.story.ContainsKey ("tutorialSlingshotToDo")
 		           && !SaveData.story.ContainsKey ("tutorialSlingshotDone")) {
 			tutorialState = TutorialState.Slingshot;
+		} else {
+			// Every step is done, or the pending lessons are already marked done.
+			tutorialState = TutorialState.Done;
+		}
+
+		// A step cannot run without the actors it checks; it is skipped once here rather than
+		// failing on every frame.
+		if (tutorialState != TutorialState.Done && !master) {
+			Debug.LogWarning ("Tutorial step " + tutorialState + " needs an object tagged Instructor; step skipped");
+			tutorialState = TutorialState.Done;
+		} else if ((tutorialState == TutorialState.Bo || tutorialState == TutorialState.Slingshot) && !bob) {
+			Debug.LogWarning ("Tutorial step " + tutorialState + " needs an object tagged Guard; step skipped");
+			tutorialState = TutorialState.Done;
 		}
 
 		MasterManager.GetDialogPlayer ().SetCallback (Callback);
@@ -81,8 +102,12 @@
 		if (dialog.GetAction().Contains("Move")){
 			Debug.Log ("perform move "+Utils.GetFullName(master));
 			// Fetched again by tag, so the object that gets moved is the one currently tagged
-			// Instructor.
+			// Instructor. When nothing carries the tag, the move is skipped.
 			master = GameObject.FindGameObjectWithTag ("Instructor");
+			if (!master) {
+				Debug.LogWarning ("Callback " + dialog.GetAction() + ": no object tagged Instructor to move");
+				return;
+			}
 			Debug.Log ("perform move "+Utils.GetFullName(master));
 			// Spawns five smoke puffs stacked 0.36 units apart, covering 0 to 1.44 units above the
 			// instructor's position.
@@ -91,7 +116,7 @@
 			}
 			Utils.Move(master, "thiefGuildTutorial001/frame_instructorTeleport");
 			master.GetComponent<NPC>().ReInitOrientation();
-		} else if (dialog.GetAction().Contains("EnableBob")){
+		} else if (dialog.GetAction().Contains("EnableBob") && bob){
 			bob.GetComponent<ia>().keepCalm = false;
 		}
 	}
@@ -132,9 +157,10 @@
 			playerControl.enableJump = false;
 			playerControl.enableAct = false;
 			// Losing sight of the instructor at any moment fails the step, except while a level or
-			// a save is loading.
+			// a save is loading. A frame that fails the step does not also check the goal.
 			if (!Utils.CameraSees (mainCamera, target) && !Application.isLoadingLevel && !SaveLoadManager.isLoading) {
 				MasterManager.GetDialogPlayer ().Play ("tuto03Failed");
+				return;
 			}
 			if (Vector3.Distance (player.transform.position, target.position) < 1.5f 
 			    && !SaveLoadManager.isLoading) {
@@ -154,24 +180,40 @@
 	}
 
 	void TutorialSlingshot(){
-		if (GameManager.GetGameState () == GameManager.GameState.Game && GameManager.GetInGameState () == GameManager.InGameState.Play) {
-			// The guard switching to Track fails the step; the guard is then calmed again.
-			if ( bob.GetComponent<ia>().GetState () == ia.State.Track){
+		if (GameManager.GetGameState () == GameManager.GameState.Game && GameManager.GetInGameState () == GameManager.InGameState.Play
+		    && !SaveLoadManager.isLoading) {
+			ia guard = bob.GetComponent<ia>();
+			// The guard switching to Track fails the step; the guard is then calmed again. A frame
+			// that fails the step does not also check the goal.
+			if ( guard.GetState () == ia.State.Track){
 				MasterManager.GetDialogPlayer ().Play ("tutoSlingshotFailed");
-				bob.GetComponent<ia>().keepCalm = true;
+				guard.keepCalm = true;
+				return;
 			}
 			if (Vector3.Distance (player.transform.position, target.position) < 1.5f) {
 				MasterManager.GetDialogPlayer ().Play ("tutoSlingshotWellDone");
-				bob.GetComponent<ia>().keepCalm = true;
+				guard.keepCalm = true;
 			}
 		}
 	}
 
 	void TutorialBo(){
-		if (GameManager.GetGameState () == GameManager.GameState.Game && GameManager.GetInGameState () == GameManager.InGameState.Play) {
+		if (GameManager.GetGameState () == GameManager.GameState.Game && GameManager.GetInGameState () == GameManager.InGameState.Play
+		    && !SaveLoadManager.isLoading) {
+			ia guard = bob.GetComponent<ia> ();
+			// Player life at zero or below fails the step and calms the guard. It is checked before
+			// the goal so that a frame cannot both fail and pass the step, and the sleep count starts
+			// over for the next attempt.
+			if (player.GetComponent<MainCharacterControl> ().GetLife () <= 0) {
+				MasterManager.GetDialogPlayer().Play("tutoBoFailed");
+				guard.keepCalm = true;
+				timer = 0.0f;
+				return;
+			}
+
 			// The guard must stay asleep for more than 2 seconds in a row; any other state resets
 			// the timer.
-			if (bob.GetComponent<ia> ().GetState () == ia.State.Sleep) {
+			if (guard.GetState () == ia.State.Sleep) {
 				timer += Time.deltaTime;
 			} else {
 				timer = 0.0f;
@@ -179,12 +221,6 @@
 
 			if( timer > 2.0f){
 				MasterManager.GetDialogPlayer().Play("tutoBoWellDone");
-			}
-
-			// Player life at zero or below fails the step and calms the guard.
-			if (player.GetComponent<MainCharacterControl> ().GetLife () <= 0) {
-				MasterManager.GetDialogPlayer().Play("tutoBoFailed");
-				bob.GetComponent<ia>().keepCalm = true;
 			}
 		}
 	}
@@ -196,6 +232,9 @@
 		if (!player)
 			Start ();
 		if (!player)
+			return;
+		// A finished or skipped tutorial leaves the player's controls alone.
+		if (tutorialState == TutorialState.Done)
 			return;
 
 		if (tutorialState == TutorialState.See) {
